The title screen's name-change dialog is only checked in passing inside the ranking upload test. That test never checks what OK actually saves as the player's name. It checks cancel only after an OK has already happened. It also builds the title screen inline, so no other test can reuse it.

The name field's behaviour should get its own focused cases. After OK, the saved profile name should be the typed text and that name should reach the total board. Cancel should restore the last saved name, both before and after any OK, and must never overwrite it.

Today the only coverage of the title's name-change dialog sits inside Ranking_TwoPlayersUpload_DownloadSortedWithOwnRankSaved. It builds the title screen with Host.AddComponent, passing "+SceneTitle", an "inputField=+InputField" and a "dairyBonusRoot=+Image". It presses PushNameChangeOK twice, once with "Rob" and once with "Amy". Then it presses PushNameChangeNG with "Typo" and asserts that the field reads "Amy" afterwards. Everything else in that test is about the boards: order, rank numbers, league and the saved own rank.

So the dialog's visible text is checked in only one situation, and only indirectly. The name "Rob" shows up only through the total board's order, mixed in with the running-total sort. Nothing checks the saved profile name itself after OK. The Player helper writes that name as Base64.ToBase64(name), so that is the form the profile keeps. A cancel before any OK is never exercised either. In that case the field should fall back to whatever the profile held to begin with.

A stray keystroke in the dialog is exactly what a player would hit. If cancel wrote the typo into the profile, or failed to put the saved name back, the ranking test would only catch part of it. It checks the field but never the stored name.

I want three things. First, a small helper that sets up the title screen the same way the ranking test does and hands back the SceneTitle. That way the setup string lives in one place, and assertions read title.inputField.text instead of repeating FindObjectOfType each time. Second, a test for OK. Third, a test for cancel before any OK. The ranking test should use the helper too and keep its cancel assertion unchanged, so no check is lost or loosened.

For the OK case I boot, save a profile with Player("dee", "Dee", 10, 100), build the title, and press OK with "Dana". Today nothing pins down the result. With the new case, ObscuredPrefs.GetString("name") must equal Base64.ToBase64("Dana"), which is the same encoding Player uses for "Dee". The total board downloaded through Ranking("CoDownloadRanking", "TOTAL", "master") must then hold exactly one row named "Dana". That matches the ranking test's comment that OK saves the typed name and uploads. The single row follows from there being one player, the same reasoning SendRanking_NoHighScoreRecord_UploadsTotalOnly relies on with Assert.Single.

In the same test I then press cancel with "Dnaa". The field must read "Dana", not the original "Dee". The stored name must still be Base64.ToBase64("Dana"). That separates "restore the last saved name" from "restore the name the profile started with", which the ranking test cannot tell apart.

The cancel-first case uses Player("eve", "Eve", 20, 200) and presses cancel with "Typo" straight away. The field must read "Eve", and the stored name must still be Base64.ToBase64("Eve"). This covers a player who opens the dialog, mistypes, and backs out without ever confirming.

I run both new tests inside StartServer, as the ranking tests do. OK is known to upload. Cancel probably does not touch the network, but it costs nothing to keep the same footing as the existing title test, and it avoids depending on how the boot behaves with no server. I decode nothing in the assertions. Comparing against Base64.ToBase64 of the expected text keeps the tests on calls the file already makes.

I considered folding the new assertions into the ranking test instead. That test is already long and reuses one profile slot for two players, so a failure there would not say whether the dialog or the board is at fault. Separate small tests name the behaviour they pin down. They also leave the ranking test about ranking, with the dialog presses kept only as the realistic way it uploads.

The header comment only mentions the boot and the ranking paths, so I extend it to name the title's name-change field. The helper gets a one-line comment in the same style as Player and SendRanking. Field names such as dairyBonusRoot stay exactly as the scene declares them.

@@ -1,5 +1,6 @@
-// Tests of the start through the host's boot, and of the ranking upload, download and own rank through
-// GlobalManager.SendRankingCoroutine and the ranking actions against the ranking server's stand-in.
+// Tests of the start through the host's boot, of the title's name-change field (what OK saves and what cancel
+// puts back), and of the ranking upload, download and own rank through GlobalManager.SendRankingCoroutine and
+// the ranking actions against the ranking server's stand-in.
 using System;
 using System.Collections;
 using System.Linq;
@@ -35,13 +36,13 @@
 			// Title's name change, pressed as a player would, saves the typed name and uploads both records.
 			Host.Boot();
 			Player("bob", "Bob", 50, 900);
-			Host.AddComponent("+SceneTitle", "inputField=+InputField", "dairyBonusRoot=+Image");
+			SceneTitle title = TitleScreen();
 			Host.Press("SceneTitle.PushNameChangeOK", "inputField.text=Rob");
 			Player("amy", "Amy", 70, 400);
 			Host.Press("SceneTitle.PushNameChangeOK", "inputField.text=Amy");
 			// Cancel puts the saved name back in the field.
 			Host.Press("SceneTitle.PushNameChangeNG", "inputField.text=Typo");
-			Assert.Equal("Amy", UnityEngine.Object.FindObjectOfType<SceneTitle>().inputField.text);
+			Assert.Equal("Amy", title.inputField.text);
 
 			var owner = new GameObject("Fsm");
 			Assert.True(ActionRunner.Run(new DownloadRankingHigh { leagueID = 2 }, owner));
@@ -80,6 +81,39 @@
 		}
 	}
 
+	[Fact]
+	public void NameChange_OK_SavesTypedNameAndCancelKeepsIt()
+	{
+		using (RankingServer server = StartServer())
+		{
+			Host.Boot();
+			Player("dee", "Dee", 10, 100);
+			SceneTitle title = TitleScreen();
+			Host.Press("SceneTitle.PushNameChangeOK", "inputField.text=Dana");
+			Assert.Equal(Base64.ToBase64("Dana"), ObscuredPrefs.GetString("name"));
+			IList total = Ranking("CoDownloadRanking", "TOTAL", "master");
+			Assert.Equal(new[] { "Dana" }, total.Cast<IDictionary>().Select(r => (string)r["name"]));
+			// Cancelling a later typo shows the newly saved name, not the one the profile started with.
+			Host.Press("SceneTitle.PushNameChangeNG", "inputField.text=Dnaa");
+			Assert.Equal("Dana", title.inputField.text);
+			Assert.Equal(Base64.ToBase64("Dana"), ObscuredPrefs.GetString("name"));
+		}
+	}
+
+	[Fact]
+	public void NameChange_CancelBeforeAnyOK_ShowsSavedProfileName()
+	{
+		using (RankingServer server = StartServer())
+		{
+			Host.Boot();
+			Player("eve", "Eve", 20, 200);
+			SceneTitle title = TitleScreen();
+			Host.Press("SceneTitle.PushNameChangeNG", "inputField.text=Typo");
+			Assert.Equal("Eve", title.inputField.text);
+			Assert.Equal(Base64.ToBase64("Eve"), ObscuredPrefs.GetString("name"));
+		}
+	}
+
 	// The saved profile of one player in the gold league, the high-score record as GameManager stores it.
 	static void Player(string uuid, string name, int total, int high)
 	{
@@ -90,6 +124,13 @@
 		ObscuredPrefs.SetString("ranking_data_high", "{\"cid\":\"" + uuid + "\",\"name\":\"" + name + "\",\"score\":" + high
 			+ ",\"lang\":2,\"lv\":3,\"rank\":0,\"equip_gems\":\"\",\"status\":[3,10,10,5,5,5,20],\"ranks\":[0,1,2,3,4],"
 			+ "\"equips\":[1,2,3,4],\"personalities\":[0,1,2]}");
+	}
+
+	// The title screen as the name-change tests press it: the scene with its name field and dairyBonusRoot.
+	static SceneTitle TitleScreen()
+	{
+		Host.AddComponent("+SceneTitle", "inputField=+InputField", "dairyBonusRoot=+Image");
+		return UnityEngine.Object.FindObjectOfType<SceneTitle>();
 	}
 
 	// Runs GlobalManager.SendRankingCoroutine to its end; its last value is the high-score reply (or null).
